The legal popup accepts link entries that can never work. An entry in the configured Links array that has no label, or no address, still ends up in the popup as a nameless or dead link, and stray spaces around either value are kept as part of it. Links is also null until a configuration has loaded, while a loaded configuration without links gives an empty list.

Links should only ever contain entries with both a label and an address, free of surrounding whitespace and in configured order, and should be empty rather than null before the first load.

The Links array comes from a remote configuration that people fill in by hand, so half-finished entries are a normal kind of bad input. Today the loading loop has one filter: an element that is not a Hashtable is skipped. Every element that is a Hashtable becomes a PopupItem and goes straight into the list, whatever it holds.

The constructor makes this easy to miss. It looks up Text and URL with string.Empty as the fallback, so a missing field turns into an empty string and nothing complains. That is a sensible way to avoid null, but it also erases the difference between a link that was configured and one that was not. The comment on LoadItems even records the outcome: an object with only a URL yields an item whose TextKey is empty.

Such an item is of no use to the popup. LegalLink takes a PopupItem in its Setup method and LegalPromptView passes whole lists of them to SetupElements, so every entry probably becomes an element on screen. With an empty TextKey the player most likely gets a link with no readable label, and with an empty URL a link that leads nowhere. In a popup whose purpose is to point at legal texts, both are worse than leaving the entry out.

I want the decision made here and not in the view. The view and the link element would each need their own check, and any later reader of Links would have to remember it too. This class already throws away array elements that are not objects, so refusing objects that do not describe a link extends a rule it has. The question of what makes an item complete belongs to PopupItem itself, since it owns both strings, so I give it a small IsUsable property and let the loop ask that.

Whitespace needs care for the rule to hold. A URL consisting of one space is not empty by a plain length check, yet it is as dead as a missing one. A TextKey with a trailing space is a different string from the key that was meant, so the localization lookup would probably miss. I therefore trim both values in the constructor, before anything judges them. After that, blank and empty are the same case, and string.IsNullOrEmpty is enough in IsUsable.

The trimming helper also turns null into string.Empty. The fallback covers an absent field, but a field that is present with an explicit null may come back from GetValue as null; that depends on the extension method and I would rather not rely on it. Calling Trim on null would break the whole load for one bad entry, which is the opposite of what I am after. IsUsable also tolerates null because PopupItem is a struct, and a default value of it never runs the constructor.

Take the array [{"Text":"A","URL":"u"}, 5, {"URL":"v"}]. Under the present lines it gives two items: A with address u, and one with an empty TextKey and address v. Under the new lines the number is still skipped, the third element now fails IsUsable because its text is empty, and the list holds only A. A second input, [{"Text":" B ","URL":"w "}, {"Text":"C","URL":" "}], probably gives two items today with the spaces intact. Afterwards it gives one, with TextKey "B" and URL "w", because C's address trims down to nothing.

I considered going further and checking that an address is a well-formed absolute URL. I decide against it. Something the platform can open today might fail a stricter parse, and silently dropping a working legal link would be a worse fault than the one I am fixing. Blank is the only condition I can call unusable with certainty, so content inside the string is left alone apart from its outer whitespace.

The other gap is the state before any load. The m_Links field has no initial value, and the comment on LoadFromJsonFile states that Links stays null until a load succeeds. LegalRequirementsInitializer creates the object through ScriptableObject.CreateInstance, so an instance can exist with nothing loaded into it. A missing Links value in a loaded file, by contrast, already gives an empty list. Starting the field as an empty list makes both situations look the same to a reader, and the assignment after a successful load replaces it just as before.

There is one compatibility point there. Code that compares Links with null to find out whether a configuration has arrived would no longer get that signal. That needs a quick search through the callers, though I think it unlikely that anyone relies on it. Code that merely guards against null keeps working, since it now sees an empty list and has nothing to iterate. The property keeps its List type, and PopupItem keeps its constructor, TextKey and URL.

Several comments become false or incomplete with this and have to follow: the file header's description of LoadItems, the sentence about Links being null, and the worked example on LoadItems. I also want a summary on the Links property itself, because the promise that every entry has a label and an address is exactly what a reader of that property needs to know.

Tests should pin down the filter through the loaded Links value. The useful cases are an entry without Text, one without URL, one with a whitespace-only value, one with padding around good values, and a mix in which the survivors keep their relative order. An array in which nothing is usable should give an empty list, not null, and so should a freshly created configuration that has loaded nothing. A complete, unpadded entry should come through with the same two strings it was configured with.

@@ -2,8 +2,8 @@
  * Holds the legal popup's remote settings, read from the JSON configuration named by Key
  * ("LegalPopup"). LoadFromJsonFile copies each top-level value into a private field and passes the
  * matching Defaults constant as the fallback. LoadItems turns the Links array into PopupItem
- * values. Other code reads the result only through get-only properties, so nothing outside this
- * class changes a loaded value.
+ * values and leaves out entries that have no label or no address. Other code reads the result only
+ * through get-only properties, so nothing outside this class changes a loaded value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,35 @@
             public PopupItem(Hashtable ht)
             {
                 // Text and URL are looked up with string.Empty as the fallback rather than null.
-                m_Text = ht.GetValue("Text", string.Empty);
-                m_URL = ht.GetValue("URL", string.Empty);
+                // Whitespace around either value is never meant, so it is removed here.
+                m_Text = Clean(ht.GetValue("Text", string.Empty));
+                m_URL = Clean(ht.GetValue("URL", string.Empty));
+            }
+
+            /// <summary>
+            /// True when the entry has both a label and an address. Without a label there is
+            /// nothing to read, and without an address there is nothing to open.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(m_Text) && !string.IsNullOrEmpty(m_URL);
+                }
+            }
+
+            /// <summary>
+            /// Trims a configured value. Null becomes string.Empty, so a blank value and a missing
+            /// one look the same afterwards.
+            /// </summary>
+            private static string Clean(string value)
+            {
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                return value.Trim();
             }
 
             public string TextKey
@@ -86,6 +113,12 @@
                 return m_MessageKey;
             }
         }
+
+        /// <summary>
+        /// The links to show, in the order of the configuration. Every loaded entry has a label and
+        /// an address. The list is empty, not null, when there are no usable links or nothing has
+        /// been loaded yet.
+        /// </summary>
         public List<PopupItem> Links
         {
             get
@@ -143,7 +176,7 @@
         private bool m_Enabled;
         private string m_TitleKey;
         private string m_MessageKey;
-        private List<PopupItem> m_Links;
+        private List<PopupItem> m_Links = new List<PopupItem>();
 
         private bool m_ShowESRB;
         private bool m_ShowCloseButton;
@@ -193,7 +226,8 @@
 
         /// <summary>
         /// Runs only when the file exists and has at least one value. Otherwise nothing is assigned
-        /// and every field keeps its current value, so Links stays null until a load succeeds.
+        /// and every field keeps its current value, so Links stays the empty list it starts as
+        /// until a load succeeds.
         /// </summary>
         protected override void LoadFromJsonFile(JSONFile jsonFile)
         {
@@ -219,8 +253,9 @@
         /// <summary>
         /// Builds a fresh list on each call, so a reload replaces Links instead of appending to it.
         /// A Links value that is not an ArrayList arrives here as null and yields an empty list.
-        /// Entries that are not objects are skipped: [{"Text":"A","URL":"u"}, 5, {"URL":"v"}] gives
-        /// two items, and the second has an empty TextKey.
+        /// Entries that are not objects are skipped, and so are objects whose label or address is
+        /// missing or blank: [{"Text":"A","URL":"u"}, 5, {"URL":"v"}] gives one item, because the
+        /// last entry has no label. The remaining entries keep their order.
         /// </summary>
         private static List<PopupItem> LoadItems(ArrayList arrayList)
         {
@@ -235,7 +270,13 @@
                     if (ht != null)
                     {
                         var item = new PopupItem(ht);
-                        items.Add (item);
+
+                        // One incomplete entry must not cost the popup its other links, so it is
+                        // left out and the loop goes on.
+                        if (item.IsUsable)
+                        {
+                            items.Add(item);
+                        }
                     }
                 }
             }
